The argument matching behind the rule closures is hard to follow and risky to extend. The check that a closure takes exactly one argument is written out, as a double negative, in five binders. Each branch of apply then repeats the same sequence around its own binder and body: match, test for failure, extend the environment, run. Adding or reviewing an id means comparing near-identical copies. State the argument rule once, and make it plain which binder and which body belong to each id. Results, failure handling and the Callxoperator mode must stay exactly as they are.

I start from what apply does today. It switches on closureid, and in each of the five cases it calls a binder, stores the result in solutions inside the condition, compares that with KStream.theEmptyStream, and on success runs a body in env adjoined with the first frame. Only the two method names differ between cases 0, 2, 3 and 4. Case 1 has the same opening but then divides on whether exp is Callxoperator.

The binders repeat themselves in the same way. BindFirstArgument, BindLeftOperand, ExpandFirstArgument, BindRuleTerm and BindCandidateTerm all open with a condition that negates an or, whose second half is itself negated. Read carefully, it says that the list is not empty and that nothing follows its first element. That is a simple rule, but a reader has to unfold it five times and then check that all five copies really agree. BindRuleTerm and BindCandidateTerm go further and have identical bodies, both binding X.

None of this gives a wrong answer today. The cost is in reading and in extending: a new id needs another copy of the whole match, test and adjoin sequence, and a slip in one copy looks much like the correct ones beside it. The one case that really is different, id 1 under Callxoperator, is also buried among four that are not.

I want two facts to be readable directly: what a closure accepts, and which binder and body an id stands for. For the first I add a small private predicate, HasSoleArgument, which returns true when the list is not Compound.nil and its cdr is. By De Morgan this is the present condition with the outer negation pushed inwards, and the empty test still comes first, so cdr is never read on the empty list.

For the second I add MatchArguments, which maps closureid to its binder, and RunBody, which maps closureid to its body. Each is a switch with one return per id, so the pairing can be checked by reading two short tables in the same order. What remains in apply is the part that is common to every id, written once, plus the single exception.

I considered a table of delegates indexed by id instead. It would put each pair on one line, but the class is marked Serializable, and I would rather not introduce delegate state into it or build such a table per instance. A subclass per id is another option, but the constructor takes the id as its first argument and closureid is a public field, so other code probably relies on that shape. Two switches keep both as they are.

The binders stay public with the same signatures, because other code may call them. I only change how they express the test, except for BindCandidateTerm, which now hands over to BindRuleTerm. The two do the same thing, so keeping one real implementation of the X binding is honest, while the separate name still serves id 0. The comment on BindRuleTerm has to mention both ids as a result.

The Callxoperator branch needs care. In the present lines the mode matters on a successful match only for id 1: there every solution goes through flatmap with label 1 and a state array holding globals. The other four ids use the first frame regardless of exp. So the new condition asks for closureid 1 and Callxoperator together. Testing only the mode would send ids 0, 2, 3 and 4 through label 1 as well, which would run the wrong body.

I also keep the adjoin out of the flatmap path. It is tempting to compute the extended environment once before deciding on the mode, but today the Callxoperator branch never takes the head of solutions in apply, and forcing that head early might evaluate something sooner than it is evaluated now. The adjoin therefore stays in the else branch, where it is needed.

An id outside 0 to 4 deserves a thought, since the present switch has no default. Then solutions stays null, respclau stays null, and because null is not the empty stream the no-match handling is not entered. MatchArguments returns null for such an id, and apply treats null as nothing to run, so the outcome is still null. I could raise an exception here, but that would be a change in behaviour that the task rules out.

Take an id 2 closure applied to the one-element list (a) with exp null. Today the condition in BindRuleTerm evaluates to not (false or not true), which is true, so X is bound to a and apply calls ApplyRuleTerms in the adjoined environment. With the new lines HasSoleArgument gives true and true, the same frame comes back through MatchArguments, closureid is not 1, and RunBody reaches ApplyRuleTerms with the same environment.

Now take the two-element list (a b) on the same closure. Today the inner part is false or true, the outer negation makes it false, and the binder returns the empty stream. With the new lines the predicate is true and false, so again the empty stream. Either way solutions equals KStream.theEmptyStream when control reaches the no-match handling, whose comment sets out the outcomes: an empty stream under Callxoperator, the symbol itself if exp is one, and OutOfTheLanguageException for anything else, null included. I leave that part alone, which is why respclau and solutions keep their names and roles.

Two comments become untrue and need to follow the code. The summary on apply speaks of each case running its binder, and the one on closureid says it selects the branch taken in apply. Both should now describe the id as selecting a binder and a body. The remark about id 1 using only the first solution in default mode moves with the condition it explains.

For tests I would pin down the parts that a slip in the tables could break. For each id from 0 to 4, an empty list, a one-element list and a two-element list should be applied, once with exp null, once with a symbol and once with Callxoperator. The most valuable case is a successful match under Callxoperator for an id other than 1, because it shows that the special mode has not leaked. An id such as 5 returning null is worth fixing in a test too, so that the silent result remains a known one.

@@ -36,7 +36,7 @@
         public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
         {
             Frame ret = PairFrame.nil;
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
+            if (HasSoleArgument(exp))
             {
                 ret = ret.addBinding(new Binding(MigrationSymbols.Args, (Flowable) exp.car));
                 return ret;
@@ -63,7 +63,7 @@
         public Flowable BindLeftOperand(Compound exp, Environment env, Globals globals)
         {
             Frame ret = PairFrame.nil;
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
+            if (HasSoleArgument(exp))
             {
                 ret = ret.addBinding(new Binding(MigrationSymbols.Arg, (Flowable) exp.car));
                 return ret;
@@ -180,7 +180,7 @@
         public Flowable ExpandFirstArgument(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
+            if (HasSoleArgument(exp))
             {
                 return ExpandSolutions(exp.car, cframe, env, globals);
             }
@@ -266,12 +266,13 @@
         }
 
         /// <summary>
-        /// Binds X to the sole argument for the id-2 body; other list lengths give no match.
+        /// Binds X to the sole argument for the id-2 body, and for the id-0 body through
+        /// BindCandidateTerm; other list lengths give no match.
         /// </summary>
         public Flowable BindRuleTerm(Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
+            if (HasSoleArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(MigrationSymbols.X, (Flowable) exp.car));
                 return cframe;
@@ -295,16 +296,7 @@
         /// </summary>
         public Flowable BindCandidateTerm(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (!((exp == Compound.nil) || (!(exp.cdr == Compound.nil))))
-            {
-                cframe = cframe.addBinding(new Binding(MigrationSymbols.X, (Flowable) exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return BindRuleTerm(exp, env, globals);
         }
 
         /// <summary>
@@ -320,8 +312,17 @@
         #endregion // public methods
 
         /// <summary>
-        /// Selects the branch taken in apply and is carried over by getcopy; apply handles ids 0 to
-        /// 4.
+        /// The argument rule shared by every id: the list holds exactly one element. The empty test
+        /// comes first, so cdr is never read on the empty list.
+        /// </summary>
+        private static bool HasSoleArgument(Compound exp)
+        {
+            return (!(exp == Compound.nil)) && (exp.cdr == Compound.nil);
+        }
+
+        /// <summary>
+        /// Selects the binder and the body used by apply and is carried over by getcopy; ids 0 to 4
+        /// are handled.
         /// </summary>
         public int closureid = 0;
         public RuleClosure(int cid, Environment env, Globals globals) : 
@@ -332,63 +333,75 @@
 
         #region "apply"
         /// <summary>
-        /// Each case runs its binder first and, when that yields a frame, runs the body in the
+        /// Runs the binder that belongs to closureid: a frame or stream of frames on a match, the
+        /// empty stream otherwise, and null for an id that has no binder.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 0:
+                    return BindCandidateTerm(args, env, globals);
+                case 1:
+                    return ExpandFirstArgument(args, env, globals);
+                case 2:
+                    return BindRuleTerm(args, env, globals);
+                case 3:
+                    return BindFirstArgument(args, env, globals);
+                // Id 4 handles one element of a segment mapped by id 3.
+                case 4:
+                    return BindLeftOperand(args, env, globals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body that belongs to closureid; bodyenv is already extended by the frame that
+        /// the binder of the same id produced.
+        /// </summary>
+        private Flowable RunBody(Environment bodyenv, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 0:
+                    return PrepareCandidate(bodyenv, globals);
+                case 1:
+                    return InitializeRules(bodyenv, globals);
+                case 2:
+                    return ApplyRuleTerms(bodyenv, globals);
+                case 3:
+                    return ApplyOnArguments(bodyenv, globals);
+                case 4:
+                    return SolveGoal(bodyenv, globals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the binder of this id first and, when that yields a frame, runs the body in the
         /// environment adjoined with the first frame. The second argument acts as a mode marker:
         /// Callxoperator changes both id 1's behavior and the no-match result.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable respclau = null;
-            Flowable solutions = null;
-            switch (closureid)
-            {
-
-                // Id 4 handles one element of a segment mapped by id 3.
-                case 4:
-                    if (!((solutions = BindLeftOperand(args, env, globals)) == KStream.theEmptyStream))
-                    {
-                        respclau = SolveGoal(env.adjoin((Frame)(solutions.getHead())), globals);
-                    }
-                    break;
-
-                case 2:
-                    if (!((solutions = BindRuleTerm(args, env, globals)) == KStream.theEmptyStream))
-                    {
-                        respclau = ApplyRuleTerms(env.adjoin((Frame)(solutions.getHead())), globals);
-                    }
-                    break;
-
-                case 3:
-                    if (!((solutions = BindFirstArgument(args, env, globals)) == KStream.theEmptyStream))
-                    {
-                        respclau = ApplyOnArguments(env.adjoin((Frame)(solutions.getHead())), globals);
-                    }
-                    break;
-
+            Flowable solutions = MatchArguments(args, globals);
+            // An id without a binder leaves solutions null, and the result is then null as well.
+            if (!((solutions == null) || (solutions == KStream.theEmptyStream)))
+            {
                 // In the default mode id 1 uses only the first solution; with Callxoperator every
                 // solution frame goes through call label 1, so each gets its own InitializeRules
-                // run.
-                case 1:
-                    if (!((solutions = ExpandFirstArgument(args, env, globals)) == KStream.theEmptyStream))
-                    {
-                        if (!(exp == MigrationSymbols.Callxoperator))
-                        {
-                            respclau = InitializeRules(env.adjoin((Frame)(solutions.getHead())), globals);
-                        }
-                        else
-                        {
-                            respclau = solutions.flatmap(((InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 1, new object[] { globals })));
-                        }
-                    }
-                    break;
-
-                case 0:
-                    if (!((solutions = BindCandidateTerm(args, env, globals)) == KStream.theEmptyStream))
-                    {
-                        respclau = PrepareCandidate(env.adjoin((Frame)(solutions.getHead())), globals);
-                    }
-                    break;
-
+                // run. The other ids use the first solution in both modes.
+                if ((closureid == 1) && (exp == MigrationSymbols.Callxoperator))
+                {
+                    respclau = solutions.flatmap(((InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)this, 1, new object[] { globals })));
+                }
+                else
+                {
+                    respclau = RunBody(env.adjoin((Frame)(solutions.getHead())), globals);
+                }
             }
 
             // No-match handling: under Callxoperator a failure is an empty stream; otherwise a
